An inventory line written by ToItemBuilder ends with a Usage column, but building a ManageItem from that same line always sets Usage to "0". A list saved and loaded again, or an item copied by writing it to text and parsing it back, loses its usage count. The reading side also splits the line again for every field and discovers missing optional columns by catching index errors. Lines should round-trip losslessly: usage read back when present, "0" when absent or empty, and every other field parsed exactly as today.

The class converts one product row to and from a tab-separated line. ToItemBuilder writes eleven fields in a fixed order: type, number, title, scale, unit id, edition, state, expiry, AutoGB, onboard edition and usage. The string constructor reads only the first ten. After the optional AutoGB and onboard edition, it assigns `this.Usage = "0"` unconditionally. A comment even admits that the eleventh field written by ToItemBuilder is not read back. So the two halves of the text format disagree, and any usage value other than "0" is lost on the way through text.

This matters for saved lists, and for the copy in the main window. That code builds a fresh item with `new Repository.ManageItem(selectedItem.ToItemBuilder().ToString())`, then patches title, edition, scale and type from a lookup table. It never sets Usage, so the copy always ends up with "0", whatever the original held. I treat that as part of the gap. The copy should carry the usage it was made from.

The constructor itself is awkward. It calls `item.Split('\t')` once for every access, about fifteen times for a full line. It guards ExpiryDt, AutoGB and OnboardEdition with `== null` checks that can never fire, because Split never returns null elements. It finds missing optional columns by letting the array index throw and catching everything. Since I have to add a third optional column, I want to rewrite the parse on a single split with explicit length checks, rather than add another bare try/catch.

The column positions also exist in two places that must agree: the indices in the constructor, and the append order in ToItemBuilder. I plan one set of private constants at the top of the class, ColProductType through ColUsage, plus a ColumnCount of 11. Both the parse and the write will use them. They stay private, so no caller can depend on them, and the stored format is unchanged.

For the parse, I split once into `fields`, then read the eight mandatory columns by direct index as before. A line with fewer than eight fields must still throw from the constructor. Indexing a short array gives the same IndexOutOfRangeException as before. The properties are still assigned in the same order, so the Edition setter runs before the OnboardEdition setter, and IsDiff is still computed at the end. ExpiryDt simply takes `fields[ColExpiryDt]`, since the null branch was dead code.

For the optional columns, I add a small private static helper, ReadOptionalField. It returns the field when the index is below `fields.Length`, and "" otherwise. That covers exactly what the catch blocks handled. With eight fields, AutoGB receives "" and its setter stores "N". With nine fields, OnboardEdition receives "". Usage goes through the same helper, and an empty result becomes "0". Lines written before usage existed, and lines whose usage column is blank, therefore keep the old default.

I considered catching more narrowly while keeping the try/catch shape. But a length comparison says directly what is meant and does not depend on exceptions for ordinary short lines. Extra fields beyond the eleventh are ignored, as before, because nothing indexes past ColUsage.

ToItemBuilder has one side effect I must preserve: it assigns Scale through its setter before writing. A scale of "1 : " becomes "", which the setter stores as "1 : 0". That stored value is what gets written, and it stays on the item afterwards. I keep that assignment first, unchanged, and keep its comment. The assignment does not touch ProductType, ProductNo or Title, so moving it ahead of them changes nothing.

Then I fill a string array of ColumnCount entries by column constant and append `string.Join("\t", fields)` to a new StringBuilder. The output is byte for byte the same. The old code appended a tab between every pair of the eleven values. Join does the same. A null property appended nothing through StringBuilder.Append, and Join treats a null element as empty. The method still returns a StringBuilder, so `.ToString()` at the call site works unchanged.

Here is an example with a full line: "A", "K101", "Chart", "1 : 50", "", "5", "OK", "20251231", "Y", "5", "3", separated by tabs. Today this gives UnitId "K101" through the empty-field fallback, AutoGB "Y", Edition and OnboardEdition both "5", IsDiff false, and Usage "0". After the change everything is identical except Usage, which is "3". Writing that item back out gives eleven fields ending in "3", with "K101" now in the unit id column where the input had "".

An eight-field line such as "A", "K101", "Chart", "", "", "5", "OK", "" behaves the same before and after. Scale becomes "1 : 0" through the setter, UnitId falls back to "K101", AutoGB is "N", OnboardEdition is "", IsDiff is true because "5" differs from "", and Usage is "0". That is also what the existing tests expect for AutoGB, OnboardEdition and IsDiff. They should keep passing, assuming their fixture lines are of this shape.

The only difference a caller will notice is Usage. It now reflects an eleventh column when that column holds text. The main-window copy will keep the source item's usage instead of resetting it. No public name, signature, exception type or written text changes. I also have to rewrite the comments that are now false: the file header, the constructor summary, and the note about the eleventh field being ignored. I add a short summary on Usage describing its text column.

A test should pin down four things. First, the round trip: an item with Usage "3" written by ToItemBuilder and parsed back has Usage "3". Second, ten-field and eight-field lines still give Usage "0". Third, an eleventh field that is present but empty gives "0". Fourth, a seven-field line still throws from the constructor. Comparing ToItemBuilder output against a hand-built tab-joined string, including a "1 : " scale, would confirm that the write side is unchanged.

@@ -2,7 +2,9 @@
  * Holds one product row for an inventory list and converts it to and from two forms: a
  * Catalog.Client.ShipInventory record and a tab-separated text line. The string constructor reads
  * the line's fields by position, and ToItemBuilder writes them back in the same order with a
- * trailing Usage field. The Edition and OnboardEdition setters recompute IsDiff on every change,
+ * trailing Usage field that the string constructor reads back too; both sides use the column
+ * positions declared at the top of the class. The Edition and OnboardEdition setters recompute
+ * IsDiff on every change,
  * so IsDiff follows whichever of the two was set last. AutoGB is the one property that raises
  * PropertyChanged.
  */
@@ -16,6 +18,21 @@
 {
     public class ManageItem : INotifyPropertyChanged
     {
+        // Column positions of the tab-separated line, shared by the string constructor and
+        // ToItemBuilder so that reading and writing agree on the layout.
+        private const int ColProductType = 0;
+        private const int ColProductNo = 1;
+        private const int ColTitle = 2;
+        private const int ColScale = 3;
+        private const int ColUnitId = 4;
+        private const int ColEdition = 5;
+        private const int ColState = 6;
+        private const int ColExpiryDt = 7;
+        private const int ColAutoGB = 8;
+        private const int ColOnboardEdition = 9;
+        private const int ColUsage = 10;
+        private const int ColumnCount = 11;
+
         /// <summary>
         /// Starts as "N", and the setter turns an empty string into "N", so an empty text field
         /// reads back as "N".
@@ -48,6 +65,9 @@
         public string UnitId { get; set; }
         public string ExpiryDt { get; set; }
         public string OnboardYN { get; set; }
+        /// <summary>
+        /// Written as the last text field and read back from it; "0" when the field is missing or empty.
+        /// </summary>
         public string Usage { get; set; }
 
         /// <summary>
@@ -130,44 +150,33 @@
 
         /// <summary>
         /// Parses a tab-separated line by position: type, number, title, scale, unit id, edition,
-        /// state and expiry, then optional AutoGB and onboard edition. A line with fewer than eight
-        /// fields throws from here; a missing ninth or tenth field is caught and becomes empty.
+        /// state and expiry, then optional AutoGB, onboard edition and usage. A line with fewer than
+        /// eight fields throws from here; a missing ninth, tenth or eleventh field becomes empty,
+        /// and an empty usage becomes "0".
         /// </summary>
         public ManageItem(string item)
         {
-            this.ProductType = item.Split('\t')[0];
-            this.ProductNo = item.Split('\t')[1];
-            this.Title = item.Split('\t')[2];
-            this.Scale = item.Split('\t')[3];
+            string[] fields = item.Split('\t');
+
+            this.ProductType = fields[ColProductType];
+            this.ProductNo = fields[ColProductNo];
+            this.Title = fields[ColTitle];
+            this.Scale = fields[ColScale];
             // An empty unit id field falls back to the product number in field 1.
-            this.UnitId = item.Split('\t')[4].Equals("") ? item.Split('\t')[1] : item.Split('\t')[4];
-            this.Edition = item.Split('\t')[5];
-            this.State = item.Split('\t')[6];
-            this.ExpiryDt = item.Split('\t')[7] == null ? "" : item.Split('\t')[7];
-
-            // With exactly eight fields, index 8 throws, the catch sets "", and the AutoGB setter
+            this.UnitId = fields[ColUnitId].Equals("") ? fields[ColProductNo] : fields[ColUnitId];
+            this.Edition = fields[ColEdition];
+            this.State = fields[ColState];
+            this.ExpiryDt = fields[ColExpiryDt];
+
+            // With exactly eight fields there is no AutoGB field; "" is set and the AutoGB setter
             // then stores "N".
-            try
-            {
-                this.AutoGB = item.Split('\t')[8] == null ? "" : item.Split('\t')[8];
-            }
-            catch
-            {
-                this.AutoGB = "";
-            }
-
-            try
-            {
-                this.OnboardEdition = item.Split('\t')[9] == null ? "" : item.Split('\t')[9];
-            }
-            catch
-            {
-                this.OnboardEdition = "";
-            }
-
-            // Usage is reset to "0", so a Usage value in an eleventh field written by
-            // ToItemBuilder is not read back.
-            this.Usage = "0";
+            this.AutoGB = ReadOptionalField(fields, ColAutoGB);
+            this.OnboardEdition = ReadOptionalField(fields, ColOnboardEdition);
+
+            // The usage written by ToItemBuilder is read back; lines without it, or with an
+            // empty one, keep the default "0".
+            string usage = ReadOptionalField(fields, ColUsage);
+            this.Usage = usage.Equals("") ? "0" : usage;
 
 
             IsDiff = !Edition.Equals(OnboardEdition);
@@ -191,34 +200,36 @@
         }
         public StringBuilder ToItemBuilder()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append(ProductType);
-            sb.Append("\t");
-            sb.Append(ProductNo);
-            sb.Append("\t");
-            sb.Append(Title);
-            sb.Append("\t");
             // The assignment goes through the Scale setter. "1 : " becomes "", which the setter
             // stores as "1 : 0", and that is what gets written; any other value, such as "1 : 0",
             // is assigned back unchanged.
             Scale = Scale.Replace("1 : ", "").Equals("") ? "" : Scale;
-            sb.Append(Scale);
-            sb.Append("\t");
-            sb.Append(UnitId);
-            sb.Append("\t");
-            sb.Append(Edition);
-            sb.Append("\t");
-            sb.Append(State);
-            sb.Append("\t");
-            sb.Append(ExpiryDt);
-            sb.Append("\t");
-            sb.Append(AutoGB);
-            sb.Append("\t");
-            sb.Append(OnboardEdition);
-            sb.Append("\t");
-            sb.Append(Usage);
+
+            string[] fields = new string[ColumnCount];
+            fields[ColProductType] = ProductType;
+            fields[ColProductNo] = ProductNo;
+            fields[ColTitle] = Title;
+            fields[ColScale] = Scale;
+            fields[ColUnitId] = UnitId;
+            fields[ColEdition] = Edition;
+            fields[ColState] = State;
+            fields[ColExpiryDt] = ExpiryDt;
+            fields[ColAutoGB] = AutoGB;
+            fields[ColOnboardEdition] = OnboardEdition;
+            fields[ColUsage] = Usage;
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append(string.Join("\t", fields));
 
             return sb;
+        }
+
+        /// <summary>
+        /// Returns the field at the given column, or "" when the line is too short to hold it.
+        /// </summary>
+        private static string ReadOptionalField(string[] fields, int index)
+        {
+            return index < fields.Length ? fields[index] : "";
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
